The ice shown on a frozen enemy should belong to that enemy alone. Today, when one enemy's freeze nears its end, the ice breaks on every enemy frozen at that time, even those with seconds left. An enemy whose freeze is cut short, for example by death, leaves without its own ice being told to break. Enemy kinds with no placement of their own get ice that stays wherever it spawned. Each enemy's ice should break on its own timing, break when its freeze ends early, and always appear on the enemy. Existing placements and freeze timing must not change.

The state is a ScriptableObject, and its own comment says the list of effects is shared by every enemy frozen through the asset. So anything kept in a plain field here is common to all of them. The absolute zero spell makes this matter in practice, because it walks the enemies in the arena and puts each one into this same state instance.

The fault sits in Execute. It counts down the timer of the one enemy it is given, but once that timer drops below .7f it loops over the whole of aseds, sets "Destroy" on every animator it finds, and clears the list. The condition is about one enemy and the action is about all of them. Nothing in the list says which effect sits on which enemy, so the loop could not choose even if it wanted to.

Take enemy A frozen for 3 seconds at time 0, and enemy B frozen for 3 seconds at time 2. Just after time 2.3 A's timer falls below .7, and the present loop breaks the ice on both, although B still has about 2.7 seconds to go. B then stands frozen with its ice already breaking. When B's own timer reaches the threshold near time 4.3, the list is empty and nothing happens. If every enemy is frozen at the same moment for the same time, the fault is hidden, which is probably why it is easy to overlook.

Exit has the opposite gap. It restores the rigidbody constraints and calls the base, and does nothing about the ice. If A dies one second into its freeze, its effect stays in the list with nothing to start its animation until some other enemy's countdown happens to sweep it up. Init receives the freeze time, so the effect may well end by itself at that point, but until then the ice outlives the freeze it stands for.

What is needed is the link between enemy and effect, so I want aseds to be a dictionary from Enemy to ArchSpellEffectDestructer. Enter stores the effect under its enemy, and a small private method looks up one enemy's effect, sets "Destroy" on it and removes the entry. The removal does the job that clearing the list does today: once an enemy's ice has started to break, later frames below the threshold find no entry and do nothing.

Execute and Exit then both call that method with their own user. In the example, A's call near 2.3 touches only A's entry, and B's ice starts near 4.3 as it should. For the enemy that dies at one second, Exit finds the entry still there and starts the animation. For a freeze that runs its full length, Execute has already removed the entry, so Exit is a harmless repeat. I keep the .7f comparison exactly as it is, so an enemy frozen alone sees its ice break on the same frame as before.

I did consider keeping the list and finding the right effect by comparing each one's transform parent with the enemy. That works as long as nothing reparents the effect, and I would rather not rest on what the effect or the pool does with its parent. Another option is a field on Enemy to hold the effect, but that spreads this state's bookkeeping into a class that every other state shares. The dictionary keeps it where it is used.

The ased field has to go as well. It holds only the latest spawn, which is enough while Enter is running and misleading afterwards. A local variable of the same name in Enter says precisely that, and lets the Init and SetParent calls stand as they are.

Placement is the third part. Enter parents the effect and then runs a long switch that sets localPosition for twenty kinds of enemy. There is no default branch, and the comment admits that other kinds leave the effect where it was spawned. SetParent with a single argument keeps the world position, so the effect does not jump to the enemy on being parented. With an unscaled, unrotated enemy at (5, 3) and an effect spawned at the origin, the local position comes out as (-5, -3), and the ice stands at the origin while the enemy stands elsewhere.

A default branch would be the smallest answer to that. But every branch of the switch does the same thing with a different vector, so it is really a table, and I prefer to write it as one: a static read-only dictionary from MachineMarker to Vector3, with each existing pair carried over unchanged. Enter then assigns the position once, for every kind. When TryGetValue finds no entry it sets its out value to the default, which for Vector3 is zero, so an unlisted kind gets its ice at the enemy's own origin. EarthGolem still gets (-.024f, -.84f), as it does now.

Zero is a plain choice and may not look perfect on a tall sprite, since many of the listed offsets shift the ice downwards. It is still on the enemy, and a kind that needs better can be given its own entry. Because the result relies on what TryGetValue does with a missing key, the new code needs a comment saying so, or someone will later take the ignored return value for a mistake.

A few edge cases deserve thought. An effect may already be destroyed when its moment comes, so the Unity bool check stays, and the entry is removed whether or not the check passes. I store with the indexer and not with Add, so entering the state again for an enemy that somehow still has an entry replaces it without throwing. A freeze shorter than .7 seconds breaks its ice on the first Execute, just as it does today.

The one cost is that an enemy removed without Exit ever running keeps its entry in the dictionary, where the list used to be emptied at the next thaw. That is a few stale references at worst. They are never acted on, because an entry is looked up only on behalf of its own enemy, and a later Enter for the same enemy overwrites it. I do not think that justifies a sweep over the dictionary. Whether every path out of the state goes through Exit still has to be checked in the state machine, but it probably does.

Tests should pin down each of the three outcomes. Freeze two enemies with different timers, run the first below .7, and assert that only its animator has "Destroy" set; then run the second down and assert that its own follows. Send an enemy to death with time left and assert that its ice is breaking. Freeze an unlisted kind away from the origin and assert a zero local position, next to a listed kind that keeps its offset. The existing check that golems have EnemyFrozen.Instance as their active state is unaffected, because neither the instance nor any public signature changes.

@@ -4,7 +4,7 @@
  * pool with the same duration, parents it to the enemy and shifts it to an offset for that kind of
  * enemy. Execute counts down and starts the effect's destroy animation shortly before the end. It
  * then deals damage and, if the enemy survives, returns it to movement. Exit unlocks motion except
- * rotation.
+ * rotation, and starts the destroy animation itself when the freeze was cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +13,37 @@
 public class EnemyFrozen : EnemyStatusStates
 {
     /// <summary>
-    /// Shared by every enemy frozen through this asset, so clearing it reaches all of their
-    /// effects.
+    /// Effects whose destroy animation has not started yet, each under the enemy it sits on. Every
+    /// enemy frozen through this asset shares the dictionary, so each may touch only its own entry.
     /// </summary>
-    private List<ArchSpellEffectDestructer> aseds = new List<ArchSpellEffectDestructer>();
+    private readonly Dictionary<Enemy, ArchSpellEffectDestructer> aseds = new Dictionary<Enemy, ArchSpellEffectDestructer>();
     [SerializeField] private ArchSpellEffectDestructer absoluteZeroEffectPrefab;
     /// <summary>
-    /// Holds only the most recently spawned effect; each Enter overwrites it.
+    /// Local position of the effect on each kind of enemy that needs an offset.
     /// </summary>
-    private ArchSpellEffectDestructer ased;
+    private static readonly Dictionary<MachineMarker, Vector3> effectOffsets = new Dictionary<MachineMarker, Vector3>
+    {
+        { MachineMarker.EarthGolem, new Vector3(-.024f, -.84f) },
+        { MachineMarker.EarthSlime, new Vector3(-.03f, .12f) },
+        { MachineMarker.PolarChameleon, new Vector3(-.24f, -.88f) },
+        { MachineMarker.Bluecap, new Vector3(-.2f, -.76f) },
+        { MachineMarker.FlameServant2, new Vector3(.08f, -.16f) },
+        { MachineMarker.Surtr, new Vector3(.04f, -.89f) },
+        { MachineMarker.Gullinbursti, new Vector3(.03f, -.36f) },
+        { MachineMarker.FafnirianDragon, new Vector3(-.52f, -.69f) },
+        { MachineMarker.CoralTrickster, new Vector3(.02f, -.33f) },
+        { MachineMarker.YoungHafgufa, new Vector3(-.42f, -2.03f) },
+        { MachineMarker.CoilEel, new Vector3(.00f, -2.37f) },
+        { MachineMarker.Medusozoa, new Vector3(-.32f, -.85f) },
+        { MachineMarker.RedMistRaven, new Vector3(.2f, -1.9f) },
+        { MachineMarker.GhoulTree, new Vector3(.02f, -1.95f) },
+        { MachineMarker.WildHunt, new Vector3(.145f, -.16f) },
+        { MachineMarker.Jotunn, new Vector3(-.31f, -1.42f) },
+        { MachineMarker.Catoblepas, new Vector3(-.52f, -.87f) },
+        { MachineMarker.Graven, new Vector3(-.09f, -.86f) },
+        { MachineMarker.Venus, new Vector3(-.045f, -.212f) },
+        { MachineMarker.EarthImp, new Vector3(-.04f, -1.04f) },
+    };
     /// <summary>
     /// Damage dealt once as the freeze ends, marked as frost through elements.
     /// </summary>
@@ -36,77 +58,17 @@
         user.Anim.SetFloat("Horizontal", 0);
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
 
-        ased = UnityObjectPool.Spawn(absoluteZeroEffectPrefab);
+        ArchSpellEffectDestructer ased = UnityObjectPool.Spawn(absoluteZeroEffectPrefab);
         // The effect is given the enemy's remaining freeze time.
         ased.Init(user.ImmobilizedTimer);
         ased.transform.SetParent(user.transform);
-        aseds.Add(ased);
+        aseds[user] = ased;
 
-        // Offsets place the effect on each kind of enemy; kinds not listed leave the effect where
-        // it was spawned.
-        switch (user.TargetMachine)
-        {
-            case MachineMarker.EarthGolem:
-                ased.transform.localPosition = new Vector3(-.024f, -.84f);
-                break;
-            case MachineMarker.EarthSlime:
-                ased.transform.localPosition = new Vector3(-.03f, .12f);
-                break;
-            case MachineMarker.PolarChameleon:
-                ased.transform.localPosition = new Vector3(-.24f, -.88f);
-                break;
-            case MachineMarker.Bluecap:
-                ased.transform.localPosition = new Vector3(-.2f, -.76f);
-                break;
-            case MachineMarker.FlameServant2:
-                ased.transform.localPosition = new Vector3(.08f, -.16f);
-                break;
-            case MachineMarker.Surtr:
-                ased.transform.localPosition = new Vector3(.04f, -.89f);
-                break;
-            case MachineMarker.Gullinbursti:
-                ased.transform.localPosition = new Vector3(.03f, -.36f);
-                break;
-            case MachineMarker.FafnirianDragon:
-                ased.transform.localPosition = new Vector3(-.52f, -.69f);
-                break;
-            case MachineMarker.CoralTrickster:
-                ased.transform.localPosition = new Vector3(.02f, -.33f);
-                break;
-            case MachineMarker.YoungHafgufa:
-                ased.transform.localPosition = new Vector3(-.42f, -2.03f);
-                break;
-            case MachineMarker.CoilEel:
-                ased.transform.localPosition = new Vector3(.00f, -2.37f);
-                break;
-            case MachineMarker.Medusozoa:
-                ased.transform.localPosition = new Vector3(-.32f, -.85f);
-                break;
-            case MachineMarker.RedMistRaven:
-                ased.transform.localPosition = new Vector3(.2f, -1.9f);
-                break;
-            case MachineMarker.GhoulTree:
-                ased.transform.localPosition = new Vector3(.02f, -1.95f);
-                break;
-            case MachineMarker.WildHunt:
-                ased.transform.localPosition = new Vector3(.145f, -.16f);
-                break;
-            case MachineMarker.Jotunn:
-                ased.transform.localPosition = new Vector3(-.31f, -1.42f);
-                break;
-            case MachineMarker.Catoblepas:
-                ased.transform.localPosition = new Vector3(-.52f, -.87f);
-                break;
-            case MachineMarker.Graven:
-                ased.transform.localPosition = new Vector3(-.09f, -.86f);
-                break;
-            case MachineMarker.Venus:
-                ased.transform.localPosition = new Vector3(-.045f, -.212f);
-                break;
-            case MachineMarker.EarthImp:
-                ased.transform.localPosition = new Vector3(-.04f, -1.04f);
-                break;
-        }
+        // TryGetValue yields a zero offset for a kind that is not listed, which puts the effect at
+        // the enemy's own position.
+        Vector3 offset;
+        effectOffsets.TryGetValue(user.TargetMachine, out offset);
+        ased.transform.localPosition = offset;
 
         base.Enter(user);
     }
@@ -115,21 +77,11 @@
     {
         user.ImmobilizedTimer = user.ImmobilizedTimer - Time.deltaTime;
 
-        // With 0.7 seconds left, every tracked effect is told to play its destroy animation, and
-        // the list is emptied so this happens only once. For example, a 3 second freeze triggers
-        // it 2.3 seconds in.
+        // With 0.7 seconds left, this enemy's effect is told to play its destroy animation. For
+        // example, a 3 second freeze triggers it 2.3 seconds in.
         if (user.ImmobilizedTimer < .7f)
-
         {
-            foreach (ArchSpellEffectDestructer i in aseds)
-            {
-                // Unity's bool check skips effects that were already destroyed.
-                if (i)
-                {
-                    i.GetComponent<Animator>().SetBool("Destroy", true);
-                }
-            }
-            aseds.Clear();
+            StartDestroyAnimation(user);
         }
 
         if (user.ImmobilizedTimer <= 0)
@@ -148,6 +100,8 @@
         // Motion is restored with rotation still locked, not to whatever constraints the enemy had
         // before Enter.
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+        // Only a freeze that was cut short, by death for example, still has a tracked effect here.
+        StartDestroyAnimation(user);
         base.Exit(user);
     }
 
@@ -165,6 +119,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the destroy animation of this enemy's effect and stops tracking it, so that it starts
+    /// only once per freeze.
+    /// </summary>
+    private void StartDestroyAnimation(Enemy user)
+    {
+        ArchSpellEffectDestructer ased;
+        // Unity's bool check skips an effect that was already destroyed.
+        if (aseds.TryGetValue(user, out ased) && ased)
+        {
+            ased.GetComponent<Animator>().SetBool("Destroy", true);
+        }
+        aseds.Remove(user);
+    }
+
     public override State SetStateInstance()
     {
         Instance = this;
